When a user is on the feedback page of the review dialog and presses the device's back button, the whole dialog closes. Swiping is turned off, so someone who opened that page by mistake cannot get back to the page the dialog opened on without starting over, and anything typed goes with the dialog.

On the feedback page, back should return the user to the dialog's opening page. Pressing back again from there should close the dialog, as it does now. On the page that confirms the feedback, back should keep closing the dialog. Other keys must work as before.

The fragment puts several pages in one `CustomViewPager` and calls `SetPagingEnabled(false)`, so the user cannot swipe between them. The comment beside that call says pages change only through `GotoView`, `ShowSendFeedback` and `ShowFeedbackSuccessView`. None of these is tied to the device's back button. The back key therefore goes to the platform dialog, whose default is to cancel itself whichever page is showing. To the user the flow looks like steps, but back treats it as a single screen.

The feedback page is where this matters most. It is a step away from the opening page, and the user may have reached it by accident or have typed something there. The confirmation page is different: the feedback has been sent, and going back to a form already submitted would be odd, so closing is right there. Closing is also right on the opening page, since nothing precedes it. Only `SENT_FEEDBACK` needs new behaviour.

The key has to be caught at the dialog, because the dialog window receives it, not the hosting activity. Overriding `OnCreateDialog`, calling the base and subscribing to the dialog's `KeyPress` event keeps the dialog the base class builds and adds one listener. The alternative is a `Dialog` subclass with its own `OnBackPressed`, but that means a new type and repeating the construction the base already does. The return type has to be written as `Android.App.Dialog`: importing that whole namespace would make `DialogFragment` ambiguous with the AndroidX one. `DialogKeyEventArgs`, `Keycode` and `KeyEventActions` come from namespaces the fragment's existing code already relies on, for example through `View` and `Intent`, so no import is needed.

The binding has a trap. As far as I know, `DialogKeyEventArgs` arrives with `Handled` already true, so a handler that ignores irrelevant keys would swallow them, and hardware keyboard typing in the feedback form would stop working. I therefore assign `Handled` on every call, true only for back on the feedback page. One press also delivers a down and an up event. Both have to be consumed, but only the up should move the pager, and a cancelled up should not. That matches how the platform dialog itself acts on back.

Take a back press with the pager on `SENT_FEEDBACK`. Today neither event is intercepted, and the dialog cancels on the up. With the handler, the down gives `Handled` true and nothing moves; the up gives `Handled` true and calls `SetCurrentItem(0, true)`, so the opening page slides in and the dialog stays. For a second press `CurrentItem` is 0, `Handled` is false for both events, and the dialog cancels as now. The letter A typed on the feedback page gives `Handled` false and goes on to the text field.

I considered remembering which page was showing before feedback and returning there. A remembered value would be lost when the fragment is recreated, while the pager probably restores its own position, so it would need saving as well. `SetupView` selects no page, so the pager starts at position 0, and a constant for it is enough. This assumes `SENT_FEEDBACK` is not itself 0. That is probably so, because a call that moves to it would otherwise be pointless, but it should be checked against the enum.

Timing cases come out sensibly. `CurrentItem` changes as soon as the move starts, so a quick second press during the animation closes the dialog. If the confirmation page appears between the down and the up, the up is no longer claimed, and since the dialog never saw the down, it should do nothing; the next press closes it. When the soft keyboard is open, it normally takes the first back press itself. `ReviewAppPresenter` obtains the fragment through `GetInstance` and looks it up by `DialogTag`, and neither changes.

The comment in `SetupView` would become false, so it has to mention back, and the header should describe the rule. A UI test should check that back on the feedback page shows position 0 with the dialog still open, that a second back closes it, that back on the confirmation page closes it at once, and that hardware keyboard letters still reach the feedback field.

@@ -3,6 +3,9 @@
  * fragment implements IReviewAppViewManager, so the view model created in OnCreate can move
  * between pages, dismiss the dialog or open the store listing. OnCreate must run before
  * OnCreateView, because SetupView hands that view model to the pager adapter.
+ *
+ * The back key steps from the feedback page to the opening page. On every other page it closes the
+ * dialog, which is what the platform does by default.
  */
 using Android.Content;
 using Android.OS;
@@ -21,6 +24,11 @@
     public class ReviewAppDialogFragment : DialogFragment, IReviewAppViewManager
     {
         public const string DialogTag = "ReviewAppDialogFragment";
+
+        /// <summary>
+        /// Position the pager starts on, and the one the back key returns to from the feedback page.
+        /// </summary>
+        private const int OpeningPage = 0;
 
         /// <summary>
         /// Created in OnCreate with this fragment as its view manager, then shared with the pager
@@ -58,6 +66,14 @@
             this.viewModel = CreateViewModel();
         }
 
+        public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            // The dialog window receives the back key, not the activity, so it is caught here.
+            var dialog = base.OnCreateDialog(savedInstanceState);
+            dialog.KeyPress += OnDialogKeyPress;
+            return dialog;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.dialog_review_app_layout, container, false);
@@ -68,8 +84,8 @@
         protected virtual void SetupView(View view)
         {
             this.viewPager = view.FindViewById<CustomViewPager>(Resource.Id.viewPager);
-            // Swiping is turned off, so pages change only through GotoView, ShowSendFeedback and
-            // ShowFeedbackSuccessView.
+            // Swiping is turned off, so pages change only through GotoView, ShowSendFeedback,
+            // ShowFeedbackSuccessView and the back key (see OnDialogKeyPress).
             this.viewPager.SetPagingEnabled(false);
             this.viewPager.Adapter = new ReviewAppPagerAdapter(this.Activity, viewModel);
             this.viewPager.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -103,6 +119,21 @@
             this.viewPager.SetCurrentItem((int)ReviewAppLayout.SENT_FEEDBACK, true);
         }
 
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            var isOnFeedbackPage = this.viewPager.CurrentItem == (int)ReviewAppLayout.SENT_FEEDBACK;
+
+            // Handled is set on every call, because a key left marked as handled would never reach
+            // the dialog or its text fields.
+            e.Handled = isOnFeedbackPage && e.KeyCode == Keycode.Back;
+
+            // Both the down and the up event are consumed, but only a completed press moves the pager.
+            if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                this.viewPager.SetCurrentItem(OpeningPage, true);
+            }
+        }
+
         private ReviewAppViewModel CreateViewModel()
         {
             // The review service is resolved from Locator each time a view model is created.
